The level 3 pressure button only works while something stays on it. As soon as the player or the shadow player steps off, it resets and its pressed animation turns off. That rules out puzzles where one hold should open something for good, such as a door that stays open after the shadow has held the plate long enough.

Please add an optional, per-button setting that keeps the button pressed once the full hold has completed. Other scripts, for example a level reset, also need a way to pop a held-down button back up. Buttons that do not turn the setting on must behave exactly as they do now.

Today the button has a very simple lifecycle. A contact in `OnCollisionStay2D` sets `standing`. While `standing` is true, `Update` paints the sprite `Color.white` and adds `Time.deltaTime` to `timer`. Once `timer >= animtime` it logs "should play" and sets the animator bool "pressed" to true. `OnCollisionExit2D` undoes all of that: it sets `standing` false, `timer` to 0, restores the saved `color` and sets "pressed" to false. The only exception is when the regular player leaves while `shadowstanding` says the shadow started the press. Nothing can make a completed press outlast the contact, so any puzzle that wants a one-time activation has nothing to build on.

The wanted behaviour is an opt-in latch. I add a public `latch` bool that designers tick in the inspector. I also add a public `latched` bool that records that the hold actually completed. The two must be separate. `latch` is configuration, while `latched` is state that only becomes true after the full second of holding. A latching button that is stepped on for half a second must still reset like any other. `latched` follows the file's habit of public fields such as `standing` and `timer`, which also makes it easy to inspect while playtesting. `Start` clears it next to `standing` and `shadowstanding`.

The place to set `latched` is the branch in `Update` that already fires "pressed". When `timer >= animtime` and `latch` is on, `latched` becomes true. That is the exact moment the button counts as activated, so no second timer or duplicated comparison is needed.

The release side needs more care. Both branches of `OnCollisionExit2D` carry the same four reset statements. Both have to honour the latch, and I don't want to duplicate the check. So I move the reset into one private helper, `ReleaseButton`, that both branches call. The helper always clears `standing`, because the body really has left. If the button has latched, it returns before touching `timer`, the colour or the animator flag. The branch conditions stay exactly as they are. The shadow player leaving still always leads to a release. The regular player leaving still does nothing when `shadowstanding` is true. The comment above them gains a sentence about what a latched button does.

I considered leaving `standing` true on a latched exit, so the button just "stays stood on". That would make `standing` lie. It would also block `OnCollisionStay2D` from recording who touches the button next, since its `!standing` guard would never pass again. Clearing `standing` while keeping the visuals is more honest. If someone steps back on a latched button, `OnCollisionStay2D` sets `standing` and `shadowstanding` as usual. `Update` finds `timer` still at or above `animtime` and simply sets "pressed" true again, which it already is. The colour stays white throughout, because nothing restores it while latched.

Other scripts also need a way back. I add a public `Unlatch` method. It clears `latched`, zeroes `timer`, restores the saved `color` and sets "pressed" to false, which is the same reset an ordinary exit performs. I deliberately leave `standing` alone. If a body is still on the button when `Unlatch` runs, the next `Update` paints it white again and the timer starts from zero. The press therefore has to be held for another full `animtime` before "pressed" comes back, and with `latch` still on it re-latches. An earlier idea was to only clear `latched` and let the next exit do the reset. That fails when someone is standing there, because `timer` is still at least `animtime` and `Update` would re-latch on the very next frame, so `Unlatch` would have no effect.

Three examples with 1/60 s frames show the difference. Take a button with `latch` off. The player stands for 72 frames, so `timer` passes 1 on the 60th update, "pressed" goes true, and on exit `timer` becomes 0, the colour returns and "pressed" goes false. That is identical before and after the change. Now take the same 72-frame hold with `latch` on. Under the present code the result is the same reset. Under the new code, the 61st update sets `latched`. On exit `standing` becomes false, but `timer` stays at about 1, the sprite stays white and "pressed" stays true until `Unlatch` is called. A 30-frame hold with `latch` on never reaches `animtime`, so `latched` stays false and the exit resets everything exactly as it does today.

The header comment at the top of the class ends by saying that leaving resets timer, color and flag. That is no longer unconditionally true, so it gains a sentence about the latch and `Unlatch`. The summary on `timer` about 60 updates reaching `animtime` stays correct, since the accumulation is unchanged.

Callers that exist today are unaffected. The test fixture that does `Scene.Solid("ButtonLv3").AddComponent<ButtonLv3>()` gets a component whose `latch` defaults to false. With that default, every path through `Update` and `OnCollisionExit2D` does what it did before, apart from the reset now going through a helper. `Start` may or may not run in that fixture. Either way `latched` starts false, because that is the field default. No public name changes, and the animator parameter "pressed" keeps its name, so the animator controllers that probably read it keep working.

A test should pin down five things. With `latch` off, an exit after a completed hold still sets `timer` to 0 and "pressed" to false. With `latch` on, the same sequence leaves `latched` true, `standing` false and `timer` at or above 1. A short hold with `latch` on still resets. After `Unlatch`, `latched` is false, `timer` is 0 and the sprite colour is back to the value captured in `Start`. The existing case where the regular player leaves while the shadow started the press should be checked once with `latch` on, to show that it still leaves `standing` true.

@@ -2,7 +2,8 @@
  * Pressure button that needs a one-second hold. Collisions set standing, then Update tints the
  * sprite white and adds to timer until it reaches animtime, when the animator's pressed flag turns
  * on. Contacts are matched by object name, and shadowstanding records whether the shadow player
- * started the press. Leaving resets timer, color and flag.
+ * started the press. Leaving resets timer, color and flag, unless latch is on and the hold already
+ * completed: then the button stays white and pressed until Unlatch resets it.
  */
 using UnityEngine;
 
@@ -18,11 +19,22 @@
     public float timer;
 
     public bool standing,shadowstanding;
+
+    /// <summary>
+    /// When on, a completed hold keeps the button pressed after everyone steps off.
+    /// </summary>
+    public bool latch;
+
+    /// <summary>
+    /// True once a latching button has completed its hold; cleared by Unlatch.
+    /// </summary>
+    public bool latched;
     // Start is called before the first frame update
     void Start()
     {
         standing = false;
         shadowstanding = false;
+        latched = false;
         color = gameObject.GetComponent<SpriteRenderer>().color;
     }
 
@@ -38,6 +50,10 @@
             {
                 Debug.Log("should play");
                 anim.SetBool("pressed", true);
+                if (latch)
+                {
+                    latched = true;
+                }
             }
             else
             {
@@ -45,6 +61,34 @@
             }
         }
     }
+    /// <summary>
+    /// Ends the current press. Unless the button has latched, also resets timer, color and the
+    /// pressed flag.
+    /// </summary>
+    void ReleaseButton()
+    {
+        standing = false;
+        if (latched)
+        {
+            return;
+        }
+        timer = 0f;
+        gameObject.GetComponent<SpriteRenderer>().color = color;
+        anim.SetBool("pressed", false);
+    }
+
+    /// <summary>
+    /// Pops a latched button back up: resets timer, color and the pressed flag. A body still
+    /// standing on it has to hold for animtime again.
+    /// </summary>
+    public void Unlatch()
+    {
+        latched = false;
+        timer = 0f;
+        gameObject.GetComponent<SpriteRenderer>().color = color;
+        anim.SetBool("pressed", false);
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
     }
@@ -71,20 +115,14 @@
     { 
         
         // An exit by the shadow player always releases the button, but an exit by the regular
-        // player releases it only if the shadow did not start the press.
+        // player releases it only if the shadow did not start the press. A latched button only
+        // clears standing and keeps its color and pressed flag.
         if(collision.collider.name == "Shadow player")
         {
-            standing = false;
-            timer = 0f;
-            gameObject.GetComponent<SpriteRenderer>().color = color;
-            anim.SetBool("pressed", false);
+            ReleaseButton();
         }else if(collision.collider.name == "Player" && !shadowstanding)
         {
-
-            standing = false;
-            timer = 0f;
-            gameObject.GetComponent<SpriteRenderer>().color = color;
-            anim.SetBool("pressed", false);
+            ReleaseButton();
         }
         
     }
